The NanoTarzan throw only works while the spear in the hand points up and forward. If it is aimed flat, downward or into the screen, for example by a different hand rotation or an animated parent, the range formula divides by zero or takes the square root of a negative number. The spear then gets an infinite or NaN impulse. If the player disappears between being spotted and the release frame, the enemy keeps the spear but believes it has none, and it never attacks again. Every throw should give a finite arc, and a cancelled throw should leave the enemy ready to throw again.

When the animation event fires, OnThrow flattens the spear's forward by zeroing z and writes it back. It then measures the elevation as 90 minus the unsigned angle between Vector2.up and that forward. It solves the flat-ground range formula for the launch speed, Mathf.Sqrt(distance * g / Mathf.Sin(2 * angle * Mathf.Deg2Rad)), and applies that speed along the forward as an impulse. Nothing limits the angle that goes into that formula, so the throw is only as good as the hand's current orientation.

The example setup rotates spearParent by (-45, 90, 0). That makes the spear's forward roughly (0.707, 0.707, 0), so the elevation is 45, sin(90°) is 1, and a distance of 10 gives v = sqrt(98.1) ≈ 9.9. That case is fine. With a flat forward of (1, 0) the elevation is 0, sin(0) is 0, and distance * g / 0 is +Infinity, so the impulse is infinite. With a forward of (1, -0.5) the angle from up is about 116.6 degrees, so the elevation is about -26.6 and sin(-53.1°) is about -0.8. The square root of a negative number is NaN, and a NaN impulse probably wrecks the rigidbody's state. A forward that points along z becomes the zero vector once z is cleared. Assigning that to transform.forward is a zero look rotation, and the elevation read from it is meaningless.

I clamp the elevation into a band of 15 to 75 degrees, held in two private constants next to the other state. Over that band, 2θ runs from 30 to 150 degrees, so sin(2θ) never drops below 0.5 and the speed is always finite and positive. For the flat and downward examples the new code uses 15 degrees, which gives v = sqrt(98.1 / 0.5) = sqrt(196.2) ≈ 14.0 at distance 10. The 45 degree case of the example setup is untouched and still gives about 9.9. When the flattened forward is too short to read an angle from, I treat the elevation as 45.

Clamping the number alone is not enough. The impulse direction is taken from spear.transform.forward, so a clamped angle paired with the old flat or downward direction would send the spear somewhere the speed was not computed for. I therefore rebuild the forward from the clamped elevation as (direction * cos θ, sin θ, 0) before the particles play. Everything after that, the distance, the speed and the force built from spear.transform.forward, then describes the same throw. The comment on the speed formula stays true as written.

The horizontal side comes from the forward's own x sign, so a spear that already points left or right keeps doing so. Only when |x| is below 0.01 do I fall back to the target's side relative to the spear. That happens when the aim is straight up, straight down or into the screen, where there is no side to keep. I considered always aiming toward the target, but that would change throws that work today, and this task is only about aims the formula cannot handle.

The second hole is the lost target. OnDetectPlayer sets hasSpear to false and stores the target as soon as the player is seen, and the spear only leaves the hand in OnThrow. If the player's transform is destroyed before the release frame, target compares equal to null and OnThrow does nothing. The spear is still parented under spearParent, and the pickup scan in Update explicitly skips parented spears, so it is never reclaimed. OnDetectPlayer also refuses to act while hasSpear is false. The enemy is stuck for good. When target is null and no throw is in flight, I set hasSpear back to true and return. The animator's hasSpear bool was never cleared on this path, so it needs no change, and the existing Invoke of RestartWalking still gets the enemy moving again.

A third, smaller case sits in Update. While the spear is in flight it faces along its rigidbody velocity. If it comes to a stop on something outside the ground layers, endMove never becomes true, so Update keeps assigning velocity.normalized. For a stopped body that is the zero vector, which Unity probably rejects with a warning every frame and which leaves the facing undefined. I only turn the spear when the squared speed is above 0.0001, so a stopped spear keeps its last heading. The pickup logic is unaffected, because it reads the velocity magnitude itself and is not affected by the facing.

The header comment describes OnThrow as sizing the arc to reach the target. I extend it to say the elevation is held in a usable band, so the summary does not promise an aim the code now overrides.

Nothing visible to callers changes. The public fields and the animator parameters are untouched, and the example setup still throws at 45 degrees. The tests that watch anim hasSpear go false, spearHurt become active and the spear return to spearParent see the same sequence.

A test should set spearParent's rotation so the spear points horizontally, trigger a throw, and check that the body's velocity is finite with a positive y component after the impulse. A second test should destroy the player after detection but before the Shoot event fires. It should then check that the spear is still under spearParent, that anim hasSpear is still true, and that a fresh player entering the view frustum starts another throw. A third could stop a thrown spear on a non-ground collider and confirm its rotation stays what it was.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that throws its spear at the player and later collects it again. Spotting the
  * player stops walking and triggers the throw animation; the EnemyAction on the animator's object
- * raises OnShoot, and OnThrow launches the spear on an arc sized to reach the target. The spear is
+ * raises OnShoot, and OnThrow launches the spear on an arc sized to reach the target, with the
+ * elevation held inside a usable band so a flat or downward aim still gives a finite arc. The spear is
  * turned along its velocity until a ground hit ends its flight, and while empty-handed Update
  * scans for a resting spear to tween back into the hand. The flags hasSpear, hasThrown and endMove
  * plus throwTimer carry this cycle between callbacks.
@@ -31,6 +32,14 @@
     private float throwTimer = 0.25f;
     private bool endMove;
 
+    /// <summary>
+    /// Elevation band in degrees for a throw. The range formula divides by sin(2θ), which is zero
+    /// at 0 and 90 degrees and negative below the horizontal, so aims outside this band are pulled
+    /// back into it.
+    /// </summary>
+    private const float minThrowAngle = 15f;
+    private const float maxThrowAngle = 75f;
+
     private enemy enemyScript;
 
     public ParticleSystem spearParticles;
@@ -60,7 +69,13 @@
                 throwTimer -= Time.deltaTime;
             }
 
-            spear.transform.forward = spear.GetComponent<Rigidbody2D>().velocity.normalized;
+            // A spear that stops without touching ground (resting on something off the ground
+            // layers) has no velocity to face along; keep its last heading instead of a zero look.
+            var velocity = spear.GetComponent<Rigidbody2D>().velocity;
+            if (velocity.sqrMagnitude > 0.0001f)
+            {
+                spear.transform.forward = velocity.normalized;
+            }
         }
 
         if (!hasSpear)
@@ -145,20 +160,42 @@
 
     private void OnThrow()
     {
+        if (target == null && !hasThrown)
+        {
+            // The player vanished between spotting and the release frame. The spear is still in
+            // the hand, so take it back as held; otherwise the pickup scan never finds it (it is
+            // parented) and this enemy stays empty-handed for good.
+            hasSpear = true;
+            return;
+        }
+
         if (target != null && !hasThrown)
         {
             hasThrown = true;
             var forward = spear.transform.forward;
             forward.z = 0;
-            spear.transform.forward = forward;
+
+            // Elevation above horizontal: a forward of (1,1) is 45 degrees from up, giving 90 - 45
+            // = 45. A forward with nothing left in the plane (pointing into the screen) counts as
+            // 45, and any elevation is held inside minThrowAngle..maxThrowAngle.
+            var angle = forward.sqrMagnitude > 0.0001f ? 90 - Vector2.Angle(Vector2.up, forward) : 45f;
+            angle = Mathf.Clamp(angle, minThrowAngle, maxThrowAngle);
+
+            // Keep the side the spear already points to; straight up, down or into the screen has
+            // no side, so the target's side is used.
+            var side = forward.x;
+            if (Mathf.Abs(side) < 0.01f)
+            {
+                side = target.position.x - spear.transform.position.x;
+            }
+
+            var direction = side < 0 ? -1f : 1f;
+            var rad = angle * Mathf.Deg2Rad;
+            spear.transform.forward = new Vector3(direction * Mathf.Cos(rad), Mathf.Sin(rad), 0f);
             if (spearParticles != null)
             {
                 spearParticles.Play();
             }
-
-            // Elevation above horizontal: a forward of (1,1) is 45 degrees from up, giving 90 - 45
-            // = 45.
-            var angle = 90 - Vector2.Angle(Vector2.up, spear.transform.forward);
 
             var distance = Vector2.Distance(target.position, spear.transform.position);
             // Flat-ground range R = v²·sin(2θ)/g solved for v; for distance 10, g = 9.81 and θ =
